Once a user has changed the panel width or hidden sections, buttons or menu items, these settings cannot be put back to their initial state in place. Make it possible to return an existing settings object to its defaults, with a bound view following along. Saved files and fresh instances must stay as they are.

The default values exist only as assignments in the constructor's body, beginning with SzerokoscPanelu = 200 and carrying on with the flags set to true. They can therefore be applied only at the moment an object is created. Code that already holds an edited instance has to repeat the whole list itself or construct a new object. A new object is a poor substitute here, because any handlers attached to PropertyChanged stay with the old one. PrzyjeciaViewModel loads this type from a file and passes it to a property grid for editing, so instances that have drifted from the defaults are the normal case.

I move the assignments into a public method, PrzywrocDomyslne, and have the constructor call it. That leaves one list of defaults, so a fresh object and a restored one cannot come to disagree. I considered DefaultValue attributes, since a property grid understands them, but XmlSerializer leaves out members that equal their declared default, and that would alter what is saved. A method is not something XmlSerializer writes, so the stored form stays the same. The parameterless constructor also stays, which matters because deserialization depends on it, and settings missing from a file still keep their defaults.

The assignments keep going through the setters, so the change-only pattern decides what is announced. Take an instance with SzerokoscPanelu at 250 and SekcjaStatusy at false, everything else at its default. Today the caller must know to assign 200 and true by hand. With the new method one call does it and raises two PropertyChanged events, one for each of those names. On an instance already at its defaults the call raises nothing. Construction still notifies nobody, as no handler can be attached yet.

The values are restored one after another, so a handler reacting to the first event can still see later settings at their old values. That is the same as assigning them one by one, and I keep it. The method does not save anything either; writing the file remains the caller's decision. A test should change the width and one flag, subscribe, restore, and check both the values and the exact set of announced names, then restore again and expect silence. The comment at the top of the file credits the constructor with setting the defaults, so I update it as well.

@@ -3,8 +3,9 @@
  * through PropertyChanged, so a bound view can follow edits live. Every property uses the same
  * pattern: the setter compares the incoming value with its backing field, returns if they are
  * equal, and otherwise stores the value and raises PropertyChanged with the property's own name.
- * The constructor sets the width to 200 and every flag to true. GetNazwaPliku supplies the file
- * name that the IUstawienieZapisywalneDoPliku side uses to identify these settings.
+ * PrzywrocDomyslne sets the width to 200 and every flag to true; the constructor calls it, and it
+ * can be called again later to reset an edited instance. GetNazwaPliku supplies the file name that
+ * the IUstawienieZapisywalneDoPliku side uses to identify these settings.
  */
 using System;
 using System.ComponentModel;
@@ -280,6 +281,17 @@
         /// </summary>
         public UstawieniaWidocznosciPrzyjecia()
         {
+            PrzywrocDomyslne();
+        }
+
+        /// <summary>
+        /// Puts every setting of this instance back to its default and keeps attached handlers.
+        /// The values go through the setters, so PropertyChanged is raised only for settings that
+        /// differ from their default. Example: with only the width changed to 250, one event
+        /// carrying "SzerokoscPanelu" is raised. Nothing is written to the file here.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
             SzerokoscPanelu = 200;
             SekcjaDokumenty = true;
             SekcjaStatusy = true;
